The Android stand-in always behaves as a device with no Facebook account. It has no friends to return, answers invites and shares with an empty message, and reports no login and an empty id. A test can already decide whether an order gets paid, but it cannot make the game see a signed-in Facebook user, so the game's handling of friends, invites, shares and Facebook logout can only be tested in its empty form. Let a test sign in such an account and decide what each request answers. With none signed in, everything must stay as it is today.

The Facebook part of the stand-in is fixed. getFriends always replies to ydFBGetFriendRespond with a result of false, getInvitableFriends and ydFBShare always reply with an empty string, ydIsLoginFB returns false and ydFBUID returns an empty string. ydFBLogout has an empty body. That is a sensible default for a host with no real account behind it, but it is also the only behaviour there is.

The consequence is that whatever the game does with a real answer never runs under this host. A friend list, an accepted invite, a completed share or a logout that changes something cannot be produced, whatever a test does. The game probably has a branch for each of them, since it asks the SDK for them, and those branches stay untested.

The file already has a pattern for this. Pay is a public static hook that is null by default, so the player pays nothing, and its comment says only a test sets it. The shop and welfare tests assign it and set it back to null afterwards. I follow the same shape for Facebook: a static that is null by default, set by a test and cleared by it.

One hook per method would copy Pay most literally, but the pieces belong together. The login flag, the id, the friends, the invite and the share all depend on one fact, whether an account is signed in. With separate statics a test could say there are friends while ydIsLoginFB still returns false. So I use one object for the account: its presence is the login state, and its members carry the id and the answers.

The next question is what form the answers take. The only friend answer in these lines is the one with result false, and nothing here shows what a successful list looks like, nor what the game expects in sdkInviteRespond or sdkShareRespond when something has been sent. Building a structured friend type and serialising it would mean inventing that format. I let the test supply the message text itself, and the stand-in passes it through unchanged. The exact form has to be checked against the game's handlers when someone writes the tests.

Friends is a plain string, because getFriends takes no input. Invite and Share are functions, because the game passes something in and a test will want to check it: the invite message in one case, and the link, picture, name and description in the other. Four string parameters in a row in a delegate are easy to mix up, so the share gets a small class with named members. A test can then assert on the link or the picture without counting positions.

An account need not define everything. If Friends is null, or Invite or Share is unset or returns null, the stand-in sends exactly the message it sends today for that request. This lets a test sign in an account only to exercise ydIsLoginFB and ydFBUID. It also gives a share function an easy way to stand for a window the player closed, by returning null.

Logout needs a real effect now. With an account present, ydFBLogout logs the account's id and sets the static to null, after which ydIsLoginFB returns false and the friend request gets the result of false again. With no account it returns at once, so it does nothing, as now. I considered a signed-in flag on the account object, but that would be a second way of saying the same thing, and the test keeps its own reference if it wants to sign the account in again.

Take getFriends as an example. Today it sends {"result":false} to ydFBGetFriendRespond in every case. Suppose a test signs in an account whose Uid is "1001" and whose Friends is {"result":true}. The same call then sends {"result":true}, ydIsLoginFB returns true and ydFBUID returns "1001". Without the account the three calls give {"result":false}, false and an empty string, the same values as before.

For a share, suppose the game calls ydFBShare with the name "Victory" and the description "Level 3 cleared". Today both are dropped and sdkShareRespond gets an empty message. If the account's Share function returns "ok", it receives an object whose Name is "Victory" and whose Description is "Level 3 cleared", and the game receives "ok". The text "ok" is only what the test chose; I make no claim that the game treats it as success.

Log entries appear only when an answer really comes from the signed-in account, or when a logout actually signs one out. The default path therefore writes nothing new, and anything that reads the host's output without setting an account sees no difference. The entries help when a test fails, since they show which request was answered and with what.

Existing callers are unaffected. Register keeps its two arguments, so the host's call with "1.0.0" and "us" stands, and Pay keeps its type and its null default. The methods the game calls keep their names, parameters and return types, which matters because they are probably looked up by name from the game's side. The two new types are public because the tests have to construct one and receive the other.

One comment would become false otherwise, and another would be incomplete. The remark above getFriends says that no Facebook account is signed in here, which now holds only by default, so I reword it for the friend request and give the neighbouring methods their own short remarks. The summary at the top of the file mentions that nothing is paid unless a test pays, and I add the matching statement about the Facebook account there.

Tests should pin the default first: with nothing set, the result of false, the two empty replies, the false login and the empty id. Then, with an account, they should check that each answer reaches the game unchanged, that the invite message and all four share values arrive in the right members, and that a null answer falls back to today's message. A last case should log out and see the login become false. As with Pay, the static outlives a test, so each one has to set it back to null when it finishes.

@@ -1,4 +1,4 @@
-// Stand-in for the Java side of the Android app: the activity with the channel SDK (com.unity3d.player.UnityPlayer.currentActivity), com.yd.client.AppControl and the telephony service, as the game calls them through AndroidJavaObject/AndroidJavaClass; the SDK answers through UnitySendMessage. It signs a guest in, or the account it keeps (registered or signed in through it, once the game server took it); it registers accounts on the platform (the game's check host); it pays for nothing, unless a test pays (Pay).
+// Stand-in for the Java side of the Android app: the activity with the channel SDK (com.unity3d.player.UnityPlayer.currentActivity), com.yd.client.AppControl and the telephony service, as the game calls them through AndroidJavaObject/AndroidJavaClass; the SDK answers through UnitySendMessage. It signs a guest in, or the account it keeps (registered or signed in through it, once the game server took it); it registers accounts on the platform (the game's check host); it pays for nothing, unless a test pays (Pay); it has no Facebook account, unless a test signs one in (Facebook).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,36 @@
         // The store's payment of the order on the pay screen (the screen's JSON), true when paid: none, so the player
         // pays nothing; only a test sets it.
         public static Func<string, bool> Pay;
+
+        // The Facebook account signed in on the device: none, so the game finds no friends and shares or sends nothing;
+        // only a test sets it. The game's Facebook logout sets it back to null.
+        public static FacebookAccount Facebook;
+
+        // A Facebook account and what the SDK answers for it. The answers go to the game as they are, so they must have
+        // the form the game reads; where one is null, the game gets the answer of a device with no account signed in.
+        public class FacebookAccount
+        {
+            // The account's id, as the game asks for it (ydFBUID).
+            public string Uid = "";
+
+            // The answer to the game's request for the friends (JSON).
+            public string Friends;
+
+            // The invite window: takes the game's message, gives the answer.
+            public Func<string, string> Invite;
+
+            // The share window: takes what the game shares, gives the answer.
+            public Func<FacebookShare, string> Share;
+        }
+
+        // What the game hands to the share window (ydFBShare).
+        public class FacebookShare
+        {
+            public string Link;
+            public string Picture;
+            public string Name;
+            public string Description;
+        }
 
         // The app's version name and the SIM's country, as the device would report them.
         public static void Register(string versionName, string simCountry)
@@ -175,34 +205,70 @@
                 Log("language " + lang);
             }
 
-            // No Facebook account is signed in here: no friends, nothing shared or sent.
+            // The friends of the Facebook account, if a test signed one in (Facebook); otherwise there are none, and
+            // nothing is shared or sent below.
             public void getFriends()
             {
-                Reply("ydFBGetFriendRespond", "{\"result\":false}");
-            }
-
+                string answer = Facebook == null ? null : Facebook.Friends;
+                if (answer == null)
+                {
+                    Reply("ydFBGetFriendRespond", "{\"result\":false}");
+                    return;
+                }
+                Log("Facebook friends: " + answer);
+                Reply("ydFBGetFriendRespond", answer);
+            }
+
+            // The invite window: the signed-in account's answer, or an empty one.
             public void getInvitableFriends(string message)
             {
-                Reply("sdkInviteRespond", "");
-            }
-
+                string answer = null;
+                if (Facebook != null && Facebook.Invite != null)
+                    answer = Facebook.Invite(message);
+                if (answer == null)
+                {
+                    Reply("sdkInviteRespond", "");
+                    return;
+                }
+                Log("Facebook invite " + message + ": " + answer);
+                Reply("sdkInviteRespond", answer);
+            }
+
+            // The share window: the signed-in account's answer, or an empty one.
             public void ydFBShare(string link, string picture, string name, string desc)
             {
-                Reply("sdkShareRespond", "");
-            }
-
+                string answer = null;
+                if (Facebook != null && Facebook.Share != null)
+                {
+                    FacebookShare share = new FacebookShare { Link = link, Picture = picture, Name = name, Description = desc };
+                    answer = Facebook.Share(share);
+                }
+                if (answer == null)
+                {
+                    Reply("sdkShareRespond", "");
+                    return;
+                }
+                Log("Facebook share " + name + ": " + answer);
+                Reply("sdkShareRespond", answer);
+            }
+
+            // Signs the Facebook account out, if there is one; from then on the device has none.
             public void ydFBLogout()
             {
+                if (Facebook == null)
+                    return;
+                Log("Facebook logout " + Facebook.Uid);
+                Facebook = null;
             }
 
             public bool ydIsLoginFB()
             {
-                return false;
+                return Facebook != null;
             }
 
             public string ydFBUID()
             {
-                return "";
+                return Facebook == null ? "" : Facebook.Uid;
             }
 
             public object getSystemService(string name)
